In the channel selection dialog, only the small checkboxes react to the mouse. The captions beside them, including those of the two All boxes, look like part of the boxes but ignore clicks, so picking channels takes careful aim.

A left click on a caption should do what a click on its box does: toggle that one channel, or for an All caption, switch every channel shown in its group. Every click should count, even in quick succession, and other mouse buttons should do nothing. Clicking the boxes themselves, and what OK and Cancel hand back, must stay as they are.

The dialog keeps its channel boxes and their captions as separate controls in separate arrays. `_arCb` holds the boxes and `_arLb` the labels, and the same split exists for the IP channels with `_arCbIP` and `_arLbIP`. When a channel is revealed, the code sets `Visible` on the box and on the label at the same index, and that is all the label ever gets. A Windows Forms label has no link to a neighbouring control, so a click on it goes nowhere. The same holds for `lbAll` beside `cbAll` and `labelIPAll` beside `cbIPAll`.

That is awkward for a dialog whose whole purpose is ticking boxes. A standard checkbox carries its own text, and the text is part of the target, so people expect a caption to work. Here the caption is usually the wider part of the pair and does nothing. The alarm input, GPS and terminal alarm configuration forms all open this dialog, so the gain reaches all three without any change on their side.

One alternative is to give the text to the checkbox control and drop the labels. That means relying on how `UserControlCheckBox` draws itself and redoing the layout, which is far more than the need. The labels already sit in arrays that run parallel to the boxes, so the index is enough to find the partner. I keep the controls as they are and let a clicked caption look up its own position with `Array.IndexOf`. A short comment on the label array records that this pairing now matters for behaviour and not just for display.

The best place to connect a channel caption is where it is revealed. In that branch the label has just been used to set `Visible`, so connecting it there asks nothing new of the control. Connecting all the slots up front would also touch labels for channels the device does not have, and an empty slot there would become a failure. The existing condition, `iCnt > 0 && iCnt <= 17`, also keeps out-of-range channel numbers away from the new call with no second check.

The two All captions need a little more care. `labelIPAll` is made visible in the same block that handles each `_arLbIP[iCnt]`, and that block runs once per IP channel. If I attached its handler there, a device with two IP channels would attach it twice, and one click would toggle the box on and straight off again. So I connect `labelIPAll` together with `lbAll` near the top of the method, where it happens once. If the IP row stays hidden, its caption cannot be clicked and the connection is idle.

Mouse events have a trap of their own. When someone clicks the same label twice quickly, Windows Forms raises `MouseClick` for the first press and `MouseDoubleClick` for the second, not two plain clicks. Listening only to `MouseClick` would lose every second toggle during fast clicking, leaving the box in the wrong state. A small helper, `HookCaption`, attaches one handler to both events. Both use the `MouseEventHandler` delegate, so no adapter is needed.

I choose the mouse-specific events over plain `Click` because they carry the button. A label raises its click events for the right and middle buttons too, and a right click that silently changes a recording channel would be a nasty surprise. Each handler therefore checks for `MouseButtons.Left` before it toggles anything.

Take a device with start channel 1 and four channels, where channel 3 is not selected. The loop reveals `_arCb[2]` and `_arLb[2]` when `iCnt` is 3. Under the present code a click on that label does nothing and `_arCb[2].Checked` stays false. Under the new code the handler gets 2 from `Array.IndexOf`, flips `_arCb[2].Checked` to true, and a second click makes it false again, whether that click comes slowly or as the second half of a double click. A right click leaves it alone in every case.

For an All caption the toggle has to reach the group as well. Assigning `cbAll.Checked` from code probably raises the control's change event, but that depends on `UserControlCheckBox`, and I do not want the feature to rest on it. So after flipping the box I call `cbAll_CheckedChanged` directly, and do the same with `cbIPAll_CheckedChanged` for the IP row. If the event fires too, the handler only assigns the same value to the same boxes again. With the four-channel device and `cbAll` unticked, one click on `lbAll` ticks `cbAll` and all four boxes; the next one clears them all.

I leave the relation between the individual boxes and the All box as it is. Clearing one channel through its caption does not untick All, which is how I expect a click on the box itself to behave today. Making All follow its group would be a separate decision about the boxes, and mixing it in here would make captions and boxes act differently.

Nothing about the result changes in form. A caption only alters `Checked`, the same property the boxes expose, so the step that writes the choices back on OK should need no adjustment, and a cancelled dialog should still discard a choice made through a caption. The opening comment of the file does need a sentence, since it summarises how the dialog works and would otherwise omit this route to a selection.

A test should pin down the pairing first: the first and last revealed channel captions each toggle their own box and no other, and likewise for the IP captions. It should send a click followed by a double click and expect the original state back, and send a right click and expect no change. For the All captions it should show the form before clicking, because `Visible` reads false until the parent is on screen, and use an even number of IP channels, which would expose a handler attached once per channel. I also have to check that the revealing method runs only once for each dialog, since a second run would attach the handlers again.

@@ -3,7 +3,8 @@
  * byte array that the caller passes in. The array holds one byte per channel, and 1 means
  * selected. The constructor keeps that array by reference, InitView binds the designer's
  * checkboxes and labels into indexed arrays by control name and sets localized texts, and
- * ShowRecordChan reveals only the device's channels and ticks those already set. On OK,
+ * ShowRecordChan reveals only the device's channels and ticks those already set. A left click on
+ * the caption of a channel box or of an All box acts like a click on that box. On OK,
  * SetRecordChan writes visible boxes back into the same array, which GetRecordChan returns; Cancel
  * and the close icon never touch it. formType 0 relabels the dialog and never shows the IP row,
  * while formType 1 adds it.
@@ -41,6 +42,10 @@
         /// </summary>
         private UserControlCheckBox[] _arCb;
 
+        /// <summary>
+        /// Captions pair with boxes by index: _arLb[i] belongs to _arCb[i], and _arLbIP[i] to
+        /// _arCbIP[i]. The caption click handlers rely on this to find the box to toggle.
+        /// </summary>
         private Label[] _arLb;
 
         /// <summary>
@@ -126,6 +131,11 @@
             cbAll.Visible = true;
             lbAll.Visible = true;
 
+            // Both All captions are hooked here and not in the loops below, because a handler
+            // attached once per channel would toggle the box several times for one click.
+            HookCaption(lbAll, lbAll_MouseClick);
+            HookCaption(labelIPAll, labelIPAll_MouseClick);
+
             // Channels run from szByStartChan for szByChanNum entries; with start 1 and count 4,
             // boxes cb1 to cb4 and their labels are shown.
             for (int iCnt = _deviceInfo.szByStartChan; iCnt < _deviceInfo.szByStartChan + _deviceInfo.szByChanNum; iCnt++)
@@ -136,6 +146,7 @@
                 {
                     _arCb[iCnt - 1].Visible = true;
                     _arLb[iCnt - 1].Visible = true;
+                    HookCaption(_arLb[iCnt - 1], labelChan_MouseClick);
                 }
             }
 
@@ -168,6 +179,7 @@
                     labelIPAll.Visible = true;
                     _arCbIP[iCnt].Visible = true;
                     _arLbIP[iCnt].Visible = true;
+                    HookCaption(_arLbIP[iCnt], labelIPChan_MouseClick);
                 }
 
                 // With dwIPStartChan 33 and two IP channels, iCnt is 33 and 34, reading bytes 32
@@ -295,6 +307,60 @@
         }
 
         /// <summary>
+        /// Lets a caption react to the mouse like its box. The second of two quick clicks arrives
+        /// as a double click, so both events lead to the same handler and no toggle is lost.
+        /// </summary>
+        private void HookCaption(Control caption, MouseEventHandler handler)
+        {
+            caption.MouseClick += handler;
+            caption.MouseDoubleClick += handler;
+        }
+
+        private void labelChan_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int iIndex = Array.IndexOf(_arLb, sender as Label);
+                _arCb[iIndex].Checked = !_arCb[iIndex].Checked;
+            }
+        }
+
+        private void labelIPChan_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int iIndex = Array.IndexOf(_arLbIP, sender as Label);
+                _arCbIP[iIndex].Checked = !_arCbIP[iIndex].Checked;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the All box and applies its new state to the visible channel boxes. The handler
+        /// is called directly so this does not depend on the assignment raising the event; running
+        /// it twice gives the same result.
+        /// </summary>
+        private void lbAll_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                cbAll.Checked = !cbAll.Checked;
+                cbAll_CheckedChanged(cbAll);
+            }
+        }
+
+        /// <summary>
+        /// Same as lbAll_MouseClick, for the IP row.
+        /// </summary>
+        private void labelIPAll_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                cbIPAll.Checked = !cbIPAll.Checked;
+                cbIPAll_CheckedChanged(cbIPAll);
+            }
+        }
+
+        /// <summary>
         /// Closes without calling SetRecordChan and without setting DialogResult here.
         /// </summary>
         private void pictureBoxExClose_Click(object sender, EventArgs e)
